Informant tip sources are all drawn with equal odds, whoever is informing. A mod author who wants some tips only from seasoned informants has to return null for the rest, and each null wastes that turn, so fewer tips arrive than the declared average. Authors should be able to give a source a relative likelihood from 1 to 100, limit it to a span of days worked or of tip numbers, and mark one as a stand-in for when nothing else speaks. The tip's own number should be readable by sources. Networks that use none of this must behave exactly as today.

Today the builder's Tip takes a single function and appends it to TipFns, dropping it if it is null. That list is everything a network knows about its tip sources. There is no room for how often a source should speak, how long an informant must have worked first, or what should happen when a source has nothing to offer.

The engine draws one entry from TipFns with an even random pick, calls it inside a guarded call site, and delivers the text if it is not null. It decides whether there is a turn at all by comparing a random number with TipsPerDay divided by fifteen. So a null answer ends the turn, and no second source is asked.

The context does hand each source Days and Tips, so an author can write the restriction by hand. Take three sources, two general ones and one that returns null unless Days is at least 7. On day 2 the draw still lands on the third a third of the time, and that turn is silent. With the default average of 1 the player hears about 0.67 tips a day, and nothing tells the author why. The more senior sources a network has, the quieter its newcomers become.

The cause is that eligibility is decided inside the source, after the draw, when it is already too late to pick another. The conditions have to be known before the draw. That means a source needs to be stored together with its terms, and the choice among sources has to consult them.

I add a second Tip overload that takes the source and a small configuring callback, in the same fluent shape the builder already uses. The callback receives an InformantTipTerms, on which the author sets Weight, FromDay, UntilDay, FromTip, UntilTip or Fallback. The one-argument Tip keeps its signature and wraps the source in terms left at their defaults, so both routes end in the same list.

The choice itself could move into the engine, but TipFns is the contract the engine reads and it can carry the feature as it stands. When any source has real terms, TipFns holds exactly one function, PickTip, which does the weighted choice. The engine's even pick over one entry always lands on it. PickTip also runs inside the engine's guarded call, so a source that throws is caught there just as a directly drawn one is.

Networks without terms deserve more care. If every network went through PickTip, the odds would be the same but an extra random number would be used per tip, and a seeded sequence could come out differently. So AddTip checks whether all sources are plain, and in that case fills TipFns with the authors' own functions in the order they were added, which is what the list holds today. Only a network that opts in sees the new path.

AddTip rebuilds TipFns from TipSources on every call rather than patching it. The mixed case makes this worthwhile: two plain sources followed by one with FromDay(7) must turn from two entries into one, and a plain source added afterwards must not sit beside PickTip as a second entry, because then it would be drawn half the time. Rebuilding a short list at declaration costs nothing that matters.

Replaying the earlier example with the third source declared as FromDay(7): on day 2 only the two general sources are open, the total weight is 2, and every turn goes to one that is allowed to speak. On day 7 all three are open and the total is 3. If the third also has Weight(3), the total on day 7 is 5, rolls 0 and 1 go to the general sources and rolls 2, 3 and 4 go to the senior one, so it speaks three times in five.

Tip numbers work the same way but count from one, because that is how an author thinks of a first tip. Context.Tips excludes the tip being asked for, so I expose Number as Tips plus one and compare against that. UntilTip(1) therefore makes an opening line: with Tips at 0 the number is 1 and the source is open, and with Tips at 1 the number is 2 and it is closed. Both ends of a span are inclusive.

Some conditions cannot be put as numbers, such as whether this citizen knows anything about a given place. I considered letting the terms take a predicate, but it would be author code run for every source on every draw, and one that throws would silence the whole network. Returning null stays the way to express that, and Fallback covers the lost turn: if the drawn source says nothing, or none is open, one open fallback is drawn by weight and asked. A source that throws does not reach the fallback, since the exception goes straight to the guard.

Out-of-range values follow the builder's habit of clamping instead of throwing. Weight is held to 1..100, so Weight(0) gives 1 and never makes the total zero, which means Random.Next always has a positive bound. Days floor at 0 and tip numbers at 1. A span that ends before it starts simply never opens, and I say so in the comments rather than guess which end the author meant. PickTip relies on the context's Random being filled in. The property exists for exactly this pick, so the engine probably always sets it, but that is worth checking.

A few comments have to move with the behaviour. The cref to InformantBuilder.Tip becomes ambiguous once there are two overloads, so it needs the parameter list. The TipsPerDay comments should admit that a silent turn lowers what the player hears, which is already true and is the reason for this work. The TipFns comment has to say that it is now derived from TipSources.

Tests should first pin the unchanged case: two plain sources leave TipFns with two entries, the same delegates in the same order. After that, a mixed network should have one entry, and with a seeded Random a source from day 7 should never be heard on day 6 and should be heard on day 7. I would also cover UntilTip(1) at Tips 0 and 1, a weight of 3 against two plain sources over many draws, a fallback reached both when the drawn source returns null and when nothing is open, and a fallback that stays silent while another source speaks.

@@ -26,6 +26,7 @@
     /// <summary>Declares an informant network. <paramref name="id"/> is namespaced; references go
     /// through the returned <see cref="InformantNetwork"/>.</summary>
     /// <example><c>var net = api.Informants.Network("handler", "Handlers make contact", n => n.Wage(400).Max(3));</c></example>
+    /// <example><c>n => n.Tip(c => "Quiet night.", t => t.Fallback()).Tip(c => "The boss trusts me now.", t => t.FromDay(7).Weight(3))</c></example>
     public InformantNetwork Network(string id, LocalizedText name, Action<InformantBuilder> configure)
     {
         // Ids that are null, empty or whitespace-only are all rejected before anything is
@@ -71,14 +72,19 @@
     /// </summary>
     internal int PriceValue = 100, WageValue = 10, MaxValue = 5;
     /// <summary>
-    /// The builder clamps this average to 0..14, so 0.5 means one tip every two days on average and
-    /// TipsPerDay(20) is stored as 14.
+    /// The builder clamps this average to 0..14, so 0.5 means one turn every two days on average and
+    /// TipsPerDay(20) is stored as 14. A turn on which no source speaks is spent all the same.
     /// </summary>
     internal float TipsPerDay = 1f;
     internal TipDelivery DeliveryValue = TipDelivery.Notify;
     /// <summary>
-    /// Tip sources accumulate in the order they are added, and a null source is dropped rather than
-    /// stored.
+    /// Tip sources accumulate in the order they are added, each with its terms, and a null source is
+    /// dropped rather than stored.
+    /// </summary>
+    internal readonly List<InformantTipTerms> TipSources = new();
+    /// <summary>
+    /// What the engine draws from, with even odds. AddTip derives it from TipSources: the sources
+    /// themselves while all of them are plain, otherwise the single entry PickTip.
     /// </summary>
     internal readonly List<Func<InformantTipContext, LocalizedText?>> TipFns = new();
     internal PhoneScript? PhoneScript;
@@ -117,12 +123,48 @@
     /// <summary>An informant left the network.</summary>
     public SodEvent<InformantArgs> Lost { get => LostEvent; set { } }
 
+    /// <summary>
+    /// Stores one more source and lays TipFns out again. Plain sources are handed over untouched, so
+    /// a network without terms is drawn from exactly as its author listed it.
+    /// </summary>
+    internal void AddTip(InformantTipTerms terms)
+    {
+        TipSources.Add(terms);
+        TipFns.Clear();
+        if (TipSources.TrueForAll(t => t.IsPlain)) TipFns.AddRange(TipSources.Select(t => t.Source));
+        else TipFns.Add(PickTip);
+    }
+
+    /// <summary>
+    /// One turn under terms: a regular source first, and a fallback only if that yields no text.
+    /// </summary>
+    private LocalizedText? PickTip(InformantTipContext ctx) => AskOne(ctx, false) ?? AskOne(ctx, true);
+
+    /// <summary>
+    /// Draws one open source by weight and asks it. Null if none is open or the drawn one says
+    /// nothing.
+    /// </summary>
+    private LocalizedText? AskOne(InformantTipContext ctx, bool fallback)
+    {
+        var open = TipSources.FindAll(t => t.IsFallback == fallback && t.Allows(ctx));
+        if (open.Count == 0) return null;
+        // Weights are at least 1, so the total is positive and the roll always lands on a source.
+        var roll = ctx.Random.Next(open.Sum(t => t.WeightValue));
+        foreach (var source in open)
+        {
+            if (roll < source.WeightValue) return source.Source(ctx);
+            roll -= source.WeightValue;
+        }
+        return null;
+    }
+
     /// <summary>A non-secret identity for registered callback failures.</summary>
     public override string ToString() => "InformantNetwork(" + Key + ")";
 }
 
-/// <summary>What a <see cref="InformantBuilder.Tip"/> source is asked for: who is informing, for whom,
-/// how long it has worked, and a random source.</summary>
+/// <summary>What a <see cref="InformantBuilder.Tip(Func{InformantTipContext, LocalizedText})"/> source
+/// is asked for: who is informing, for whom, how long it has worked, which tip this would be, and a
+/// random source.</summary>
 public sealed class InformantTipContext
 {
     internal InformantTipContext() { }
@@ -133,8 +175,57 @@
     public int Days { get; internal set; }
     /// <summary>Tips delivered so far (excluding this one).</summary>
     public int Tips { get; internal set; }
-    /// <summary>A random source for the tip's pick.</summary>
+    /// <summary>The number this tip would have, counting from 1.</summary>
+    public int Number => Tips + 1;
+    /// <summary>A random source for the tip's pick, also used to draw among sources with terms.</summary>
     public System.Random Random { get; internal set; }
+}
+
+/// <summary>The terms on which one tip source speaks — how likely it is, for which informants, and
+/// whether it only stands in for the others. Unset terms restrict nothing.</summary>
+public sealed class InformantTipTerms
+{
+    internal InformantTipTerms(Func<InformantTipContext, LocalizedText?> source) => Source = source;
+
+    internal readonly Func<InformantTipContext, LocalizedText?> Source;
+    /// <summary>
+    /// Both spans include their ends. A span that ends before it starts never opens.
+    /// </summary>
+    internal int WeightValue = 1, FirstDay, LastDay = int.MaxValue, FirstTip = 1, LastTip = int.MaxValue;
+    internal bool IsFallback;
+
+    /// <summary>
+    /// True while every term has its default, so the source needs no choosing beyond even odds.
+    /// </summary>
+    internal bool IsPlain => !IsFallback && WeightValue == 1
+        && FirstDay == 0 && LastDay == int.MaxValue
+        && FirstTip == 1 && LastTip == int.MaxValue;
+
+    /// <summary>
+    /// Whether the source may be drawn for this informant now.
+    /// </summary>
+    internal bool Allows(InformantTipContext ctx) =>
+        ctx.Days >= FirstDay && ctx.Days <= LastDay
+        && ctx.Number >= FirstTip && ctx.Number <= LastTip;
+
+    /// <summary>How likely this source is next to the others, between 1 and 100. The default is 1.</summary>
+    public InformantTipTerms Weight(int weight) { WeightValue = Math.Clamp(weight, 1, 100); return this; }
+
+    /// <summary>Speaks only once the informant has worked this many days.</summary>
+    public InformantTipTerms FromDay(int days) { FirstDay = Math.Max(0, days); return this; }
+
+    /// <summary>Speaks only until the informant has worked this many days, that day included.</summary>
+    public InformantTipTerms UntilDay(int days) { LastDay = Math.Max(0, days); return this; }
+
+    /// <summary>Speaks from the informant's tip of this number on, counting from 1.</summary>
+    public InformantTipTerms FromTip(int number) { FirstTip = Math.Max(1, number); return this; }
+
+    /// <summary>Speaks up to and including the informant's tip of this number. 1 = the first tip only.</summary>
+    public InformantTipTerms UntilTip(int number) { LastTip = Math.Max(1, number); return this; }
+
+    /// <summary>Speaks only when no regular source is open or the one drawn says nothing. Weight and
+    /// spans still apply among the fallbacks.</summary>
+    public InformantTipTerms Fallback() { IsFallback = true; return this; }
 }
 
 /// <summary>One informant tip kept by the engine.</summary>
@@ -175,7 +266,7 @@
     private readonly InformantNetwork _n;
     /// <summary>
     /// Each builder call writes straight into the network, so calling the same setter again
-    /// replaces the earlier value. Only Tip appends.
+    /// replaces the earlier value. Only Tip appends, with or without terms.
     /// </summary>
     internal InformantBuilder(InformantNetwork n) => _n = n;
 
@@ -197,12 +288,24 @@
     /// <summary>How many informants this network can have at once, between 1 and 50.</summary>
     public InformantBuilder Max(int count) { _n.MaxValue = Math.Clamp(count, 1, 50); return this; }
 
-    /// <summary>The average number of tips per day, between 0 and 14.</summary>
+    /// <summary>The average number of tips per day, between 0 and 14. Turns on which no source has
+    /// anything to say count towards it.</summary>
     public InformantBuilder TipsPerDay(float average) { _n.TipsPerDay = Math.Clamp(average, 0f, 14f); return this; }
 
     /// <summary>What an informant in this network can report. Return the tip text, or null to say
     /// nothing. Calling this more than once adds several sources.</summary>
-    public InformantBuilder Tip(Func<InformantTipContext, LocalizedText?> source) { if (source != null) _n.TipFns.Add(source); return this; }
+    public InformantBuilder Tip(Func<InformantTipContext, LocalizedText?> source) { if (source != null) _n.AddTip(new InformantTipTerms(source)); return this; }
+
+    /// <summary>A source that speaks on terms: its weight, the days or tip numbers it is limited to,
+    /// or as a fallback. Sources outside their terms are not drawn, so they cost no turn.</summary>
+    public InformantBuilder Tip(Func<InformantTipContext, LocalizedText?> source, Action<InformantTipTerms> terms)
+    {
+        if (source == null) return this;
+        var t = new InformantTipTerms(source);
+        terms?.Invoke(t);
+        _n.AddTip(t);
+        return this;
+    }
 
     /// <summary>How a tip is delivered.</summary>
     public InformantBuilder Deliver(TipDelivery how) { _n.DeliveryValue = how; return this; }
